While the accounting synchronisation filter form is open for a launch, the advisory message can pop up again every time a parameter changes. A user who adjusts several filter settings has to dismiss the same advice each time, which is tiresome and teaches them to click through it.

Callers should be able to ask the form to give each kind of advice only once per opening. If the advice changes to a different kind while the form is open, that one must still appear. A new opening starts afresh. Callers that do not ask for this keep today's behaviour.

The form shows its advice from a handler on ParamChanged. The handler checks two things: that Module.TypeSynchronisation equals TypeSynchro.LancementSynchro, and that Module.TypeMessageConseilSynchro is something other than PasDeMessage. When both hold, the switch opens a message box. Neither check considers whether the user has already read the same message, so the advice is tied to how often parameters change and not to whether there is anything new to say.

Take an opening with LancementSynchro and SynchroCouranteMauvaise in which the event arrives three times while the module keeps that kind. Under the present lines the condition is true each time, the switch reaches the same case, and the user dismisses MessageConseillantFaireSynchro three times. With the new setting on, the first event shows the box and records the kind, and the other two find it recorded and show nothing. With the setting off, there are still three boxes.

The second kind costs more. SynchroExerciceClosMauvaise calls DonnerDernierExerciceClos before it can format its message with CodeAlpha, so every repetition repeats that call as well as the box. I therefore want the decision made before the exercise is requested, not just before the box opens. Placing the test at the top of each case does that, and a suppressed message then costs only a lookup in a small set.

I considered a single flag meaning that some advice has been shown. It is simpler, but it loses information. The handler reads the kind from the module at each event, and the module may well change it as the user alters the parameters, although I would have to check the module to be sure. If the kind moves from SynchroCouranteMauvaise to SynchroExerciceClosMauvaise, a single flag would hide the second message, which says something different. Remembering the kinds already shown avoids that: in that sequence the user sees two boxes, one of each, and going back to the first kind shows nothing more.

Another route is to have the caller pass PasDeMessage to ShowModal. That probably silences the form, given the condition in the handler, but it silences it entirely, so the user never gets the advice even once. Unsubscribing from ParamChanged after the first box has the same fault as the single flag, and it would also need a matching subscription at the next opening. Neither gives what is wanted.

The new behaviour has to be a choice. Some callers may rely on the reminder coming back at each change, and nothing in these lines says that the repetition is unintended. A boolean property on the form, ConseilUneSeuleFois, is false unless someone sets it, and ConseilAttendu answers true at once in that case. I prefer a property to a further parameter on ShowModal, because the method's signature then stays as it is and existing calls need no attention.

The record belongs to one opening, so ShowModal has to empty it. The order matters here. ShowModal calls Initialiser on the module before the dialog opens, and it is possible that initialising the module already raises ParamChanged. If I cleared the set after Initialiser, advice shown during that call would be forgotten and then shown again at the next change. Clearing it first means that whatever happens from Initialiser onwards counts as part of the same opening.

Within the display itself, I record the kind just before calling ShowMessage. The message box is modal, and if another parameter change were delivered while it is up, recording afterwards would let a second copy open over the first. Recording before the box closes that gap. For the closed exercise message, the record is made only once the exercise has been obtained and the text built, so a failure in DonnerDernierExerciceClos or in reading its value does not mark as given some advice that nobody saw.

I record the kind even when ConseilUneSeuleFois is false. It has no effect on what is displayed then, since ConseilAttendu does not consult the set in that mode. It does make the property behave sensibly if it is switched on while the form is open: advice the user has already dismissed is not given once more. A HashSet suits this because adding the same kind repeatedly leaves a single entry, and it only needs the System.Collections.Generic import.

Inside the switch I pass the enumeration constants to the two helpers instead of reading Module.TypeMessageConseilSynchro again. Each case already establishes which kind is involved, and the constant cannot differ between the test and the record, whereas a second read of the module could if its state moved in between. The resource keys, the CodeAlpha argument and the OK button stay exactly as they are; only the call to DialogBox moves into AfficherConseil, so both kinds are recorded and displayed in the same way.

The comments need care too. The file's header says that ShowModal first hands the type and kind to the module, which stops being true once the set is cleared ahead of that, and it describes the advisory message without any notion of frequency. The handler's summary is equally brief, so I extend it. The comment above the switch also has to say that a recognised kind can now pass without a dialog.

A test should pin down the count of boxes. With the property left alone, three changes under SynchroCouranteMauvaise give three messages; with it set, they give one. A move to SynchroExerciceClosMauvaise gives one more, and further changes of that kind neither display anything nor request the exercise again. A second ShowModal on the same instance, if the base form allows reopening, gives the advice again. PasDeMessage gives none in either mode. Since DialogBox is called statically, such a test probably needs an interface-level harness or a manual check.

@@ -2,9 +2,10 @@
  * Shows a modal form for entering the filter used by an accounting data synchronisation,
  * delegating state and the final choice to a module created through the module factory. The
  * constructor builds the UI, creates the module and subscribes to ParamChanged, whose handler may
- * show an advisory message when a synchronisation is being launched. ShowModal first hands the
- * synchronisation type and message kind to the module, then opens the dialog and returns the
- * module's filter only when the user confirms.
+ * show an advisory message when a synchronisation is being launched, at each change or, when
+ * ConseilUneSeuleFois is set, once per message kind and opening. ShowModal first forgets the
+ * advice already shown, hands the synchronisation type and message kind to the module, then
+ * opens the dialog and returns the module's filter only when the user confirms.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCollaboratif;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCollaboratif.Enumerations;
@@ -16,6 +17,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Host;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges
@@ -32,6 +34,19 @@
                 // no usable module.
                 return (SaisieFiltreSynchroDonneesComptaModule)InternalModule;
             }
+        }
+
+        // Message kinds already shown since the last call to ShowModal.
+        private readonly HashSet<TypeMessageConseilSynchro> _conseilsAffiches = new HashSet<TypeMessageConseilSynchro>();
+
+        /// <summary>
+        /// Indique si chaque type de message conseil n'est affiché qu'une seule fois par ouverture
+        /// du formulaire. Par défaut (false), le message est affiché à chaque changement de paramètre.
+        /// </summary>
+        public bool ConseilUneSeuleFois
+        {
+            get;
+            set;
         }
 
         public SaisieFiltreSynchroDonneesComptaForm()
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Permet d'afficher le message au conseillant
+        /// Permet d'afficher le message au conseillant, à chaque changement de paramètre
+        /// ou une seule fois par type de message selon ConseilUneSeuleFois
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Paramètres</param>
@@ -63,21 +79,52 @@
             if (Equals(Module.TypeSynchronisation, TypeSynchro.LancementSynchro) && Module.TypeMessageConseilSynchro != TypeMessageConseilSynchro.PasDeMessage)
             {
                 // Only two message kinds lead to a dialog; any other value leaves the switch
-                // without showing anything.
+                // without showing anything. These two are also skipped when ConseilAttendu says
+                // that the user has already been given the advice.
                 switch (Module.TypeMessageConseilSynchro)
                 {
                     case TypeMessageConseilSynchro.SynchroCouranteMauvaise:
-                        Lanlavik.Windows.DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesCollaboratif.EchangesCollaboratifMessages.MessageConseillantFaireSynchro"), MessageBoxButton.OK);
+                        if (ConseilAttendu(TypeMessageConseilSynchro.SynchroCouranteMauvaise))
+                        {
+                            AfficherConseil(TypeMessageConseilSynchro.SynchroCouranteMauvaise, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesCollaboratif.EchangesCollaboratifMessages.MessageConseillantFaireSynchro"));
+                        }
                         break;
                     case TypeMessageConseilSynchro.SynchroExerciceClosMauvaise:
-                        // Message informant que la synchro de l'exercice clos précédent l'exercice courant est mauvaise
-                        BusinessResult<Exercice> businessExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerDernierExerciceClos(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
-                        // The exercise's CodeAlpha is passed as the formatting argument of the
-                        // resource message.
-                        Lanlavik.Windows.DialogBox.ShowMessage(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesCollaboratif.EchangesCollaboratifMessages.MessageConseillantFaireSynchroExerciceClosEntreeDossier", businessExercice.Value.CodeAlpha), MessageBoxButton.OK);
+                        // Tested before the service call, so that a skipped message costs nothing.
+                        if (ConseilAttendu(TypeMessageConseilSynchro.SynchroExerciceClosMauvaise))
+                        {
+                            // Message informant que la synchro de l'exercice clos précédent l'exercice courant est mauvaise
+                            BusinessResult<Exercice> businessExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerDernierExerciceClos(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+                            // The exercise's CodeAlpha is passed as the formatting argument of the
+                            // resource message.
+                            AfficherConseil(TypeMessageConseilSynchro.SynchroExerciceClosMauvaise, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesCollaboratif.EchangesCollaboratifMessages.MessageConseillantFaireSynchroExerciceClosEntreeDossier", businessExercice.Value.CodeAlpha));
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si le message conseil doit être affiché
+        /// </summary>
+        /// <param name="conseil">Type de message conseil</param>
+        /// <returns>false si le message a déjà été donné et ne doit pas être répété</returns>
+        private bool ConseilAttendu(TypeMessageConseilSynchro conseil)
+        {
+            return !ConseilUneSeuleFois || !_conseilsAffiches.Contains(conseil);
+        }
+
+        /// <summary>
+        /// Affiche un message conseil et retient qu'il a été donné
+        /// </summary>
+        /// <param name="conseil">Type de message conseil</param>
+        /// <param name="message">Texte du message</param>
+        private void AfficherConseil(TypeMessageConseilSynchro conseil, string message)
+        {
+            // Recorded first: a parameter change arriving while the box is open must not open a
+            // second one.
+            _conseilsAffiches.Add(conseil);
+            Lanlavik.Windows.DialogBox.ShowMessage(message, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -88,6 +135,10 @@
         /// <returns>Filtre choisi, ou null si la saisie est annulée</returns>
         public ParamFiltreSynchroDonneesCompta ShowModal(TypeSynchro typeSynchro, TypeMessageConseilSynchro typeMessageConseilSynchro)
         {
+            // Each opening gives its advice afresh. Cleared before Initialiser, which may already
+            // raise ParamChanged.
+            _conseilsAffiches.Clear();
+
             // The synchronisation type and message kind reach the module before the dialog opens.
             this.Module.Initialiser(typeSynchro, typeMessageConseilSynchro);
 
